The period set hands out typed Period objects in only one case: when the caller asks by index. Asking by DataRow, creating a new record or adding one yields a DocObjInstance, so code that wants a Period must cast, although the object already is one. Callers holding several rows, for example from a table filter, must also loop and cast each one.

Please offer typed access for all of these cases, including a whole array of rows in its given order. Existing methods must keep their signatures and results.

The set already does the hard part. Every accessor here takes the row from the base set and wraps it in an OMS.Period that points back to this set. The trouble is purely in the declared types: GetDocInstance in both forms, CreateNewDocInstance and AddNew are overrides, so they are declared to return DocObjInstance, and the knowledge that the object is a Period is lost at the signature. Only GetDocPeriod(int idx) keeps it.

That makes the typed side of the class lopsided. Someone with an index writes GetDocPeriod(0) and has a Period. Someone with a DataRow calls GetDocInstance(row) and has to write a cast to OMS.Period, and the same goes for a freshly created or added record. The casts succeed today, but they restate at each call site something this class already guarantees, and the compiler cannot check them.

I can't simply narrow the return type of the overrides. An override here has to match the base signature, and a class cannot both override a method and hide it with a differently typed one of the same parameters. The file itself suggests the way out: GetDocPeriod is a separately named, non-virtual method beside GetDocInstance. I follow that pattern with a GetDocPeriod overload for DataRow, plus CreateNewDocPeriod and AddNewDocPeriod.

With typed methods for every case, I don't want the wrapping expression written twice per case. GetDocPeriod(int idx) and GetDocInstance(int idx) already duplicate it today. So the typed method becomes the place where the wrapper is built, and the override just returns its result. The opposite direction, with typed methods casting what the overrides return, would only move the cast inside and would tie the typed methods to whatever a derived class returns from its own override.

The delegation must not loop. The typed methods have to keep calling base.GetDocInstance, base.CreateNewDocInstance and base.AddNew explicitly, not the virtual versions on this class. If GetDocPeriod(row) called GetDocInstance(row) without base, the two would call each other forever. With the base calls kept, each request still makes one base call and builds one wrapper in this class, just as now.

For several rows I add GetDocPeriods(DataRow[] rows). An array is the natural input, because DataTable.Select returns DataRow[]. It allocates a Period array of the same length and fills each position through GetDocPeriod(row), so order and count follow the input. I prefer that to accepting a filter string, which would mean deciding here which table to search and how to sort it; the caller already has the rows.

Take index 0. Today GetDocInstance(0) returns a new Period typed as DocObjInstance, and GetDocPeriod(0) returns another new Period over the row that the base set gives for 0. Afterwards both give the same kind of result, with the first going through the second. For a row r, today's typed form is (OMS.Period)GetDocInstance(r); afterwards GetDocPeriod(r) gives a Period directly, and GetDocInstance(r) still returns the same kind of object as before. For an array of three rows, GetDocPeriods returns three periods, with element 1 wrapping what the base set gives for the second row.

At the edges, an empty array gives an empty result, which is what a filter with no matches should produce. A null array fails on its Length, and I leave that alone, since a missing array is a caller mistake and not an empty selection. How the base set treats a row that is null or belongs to another table is its own affair; each row reaches it unchanged, so whatever it does today for a single row probably carries over to the array form. The same row passed twice yields two separate wrappers, in keeping with the rule that each call builds a new one.

The comment about each call returning a new wrapper, with wrappers for one index sharing a DataRow, has to move along with the code it describes. It belongs in GetDocPeriod(int idx) once the wrapper is built there. The remark in CreateNewDocInstance about wrapping the base row likewise goes to CreateNewDocPeriod. The new summaries are in Russian, like the ones already on these methods.

A test should check that GetDocInstance and GetDocPeriod for the same index return distinct objects over one DataRow, and that the row form does the same for a given row. It should check that creating and adding through the typed methods leaves the set in the same state as the existing methods do, particularly that AddNewDocPeriod adds exactly as much as AddNew. For the array form, a reordered selection and an empty one cover the order and length guarantees.

@@ -51,23 +51,44 @@
 		/// </summary>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			// Each call returns a new Period wrapper over the row taken from the base set.
-			// Wrappers for the same index share one DataRow.
-			return new OMS.Period(this, base.GetDocInstance(idx).DataRow);
+			return GetDocPeriod(idx);
 		}
 		/// <summary>
 		/// возвращает Document Object строку
 		/// </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new OMS.Period(this, base.GetDocInstance(row).DataRow);
+			return GetDocPeriod(row);
 		}
 		/// <summary>
 		/// возвращает Document Object строку
 		/// </summary>
 		public OMS.Period GetDocPeriod(int idx)
 		{
+			// Each call returns a new Period wrapper over the row taken from the base set.
+			// Wrappers for the same index share one DataRow.
 			return new OMS.Period(this, base.GetDocInstance(idx).DataRow);
+		}
+		/// <summary>
+		/// возвращает запись Period по строке данных
+		/// </summary>
+		public OMS.Period GetDocPeriod(DataRow row)
+		{
+			// The base call is explicit: GetDocInstance of this class delegates back here.
+			return new OMS.Period(this, base.GetDocInstance(row).DataRow);
+		}
+		/// <summary>
+		/// возвращает записи Period для переданных строк данных в том же порядке
+		/// </summary>
+		public OMS.Period[] GetDocPeriods(DataRow[] rows)
+		{
+			// Suits the result of DataTable.Select. An empty array gives an empty result.
+			OMS.Period[] periods = new OMS.Period[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				periods[i] = GetDocPeriod(rows[i]);
+			}
+			return periods;
 		}
 
 
@@ -76,8 +97,16 @@
 		/// </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
+			return CreateNewDocPeriod();
+		}
+
+		/// <summary>
+		/// создает новую запись так же, как CreateNewDocInstance, и возвращает ее как Period
+		/// </summary>
+		public OMS.Period CreateNewDocPeriod()
+		{
 			// Wraps the base instance's row so callers receive a typed Period.
-			return new Period(this, base.CreateNewDocInstance().DataRow);
+			return new OMS.Period(this, base.CreateNewDocInstance().DataRow);
 		}
 
 		/// <summary>
@@ -85,6 +114,14 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
+			return AddNewDocPeriod();
+		}
+
+		/// <summary>
+		/// добавляет новую запись так же, как AddNew, и возвращает ее как Period
+		/// </summary>
+		public OMS.Period AddNewDocPeriod()
+		{
 			return new OMS.Period(this, base.AddNew().DataRow);
 		}
 	}
